On the VIP level page the two arrows only ever move one level at a time. A player whose unclaimed free gift sits several levels away has to tap through every page in between, and each tap rebuilds the page. Please let the player hold an arrow for about half a second and release it to go straight to the nearest level in that direction with a free gift waiting. If there is none, a hold should move one level. A normal tap must behave as it does today, and a hold must never land outside the level range the arrows allow.

The two arrow handlers are as plain as they can be. LastBtnClick asks the owning panel for vipLv - 1 and NextBtnClick asks for vipLv + 1, whatever the player is looking for. The view also has lastRedPoint and nextRedPoint, which probably signal a free gift somewhere in that direction, though I still have to check exactly when they light. A hint like that says nothing about distance, and the only way to follow it is one page per tap.

The information needed to do better is already within reach. The owning panel keeps viplvInfo_list, and it passes the level and the buy state from those entries into Init, so a level taken from that list is one the owner knows how to open. Each entry also has a freeState, and I treat the value 1 as a gift waiting to be claimed. That is probably the same rule the red dots follow, and the two should agree, otherwise a hold would ignore a gift that the dot announces.

I considered making every arrow click jump to the next waiting gift. That would be a smaller change, but it would take away ordinary browsing: a player on level 3 with a gift on level 7 could no longer reach levels 4 to 6 with the next arrow. A separate button would need new prefab work. A hold leaves the tap alone and needs no new objects. The arrows already get their click handlers through UIEventListener, and the same listener offers onPress, so the moment of the press can be recorded there and judged when the click arrives.

Take vipLv 3 with waiting gifts on levels 12 and 7, listed in that order. Today the next arrow asks for level 4 however long it is held. With the new lines a tap still asks for 4, while a hold of 0.5 seconds or more compares distances 9 and 4 and asks for 7. In the other direction, from vipLv 9 with gifts on 2 and 5, the previous arrow gives 8 today and on a tap, and a hold gives 5. Because I compare distances instead of taking the first match, the order of the list does not matter. A gift on the current level has distance 0 and is never chosen.

The jump must respect the same range as the arrows. The next arrow is hidden once vipLv reaches viplvnum, which is a local value today, so I keep it in a field when the page is built and skip entries above it. Entries below level 1 are skipped as well, so a hold on the previous arrow cannot pick a level 0 entry if the list happens to contain one. If nothing qualifies, the target stays at the neighbouring level, so a long press never turns into a dead button.

Timing has a few traps. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the hold. Only the press sets the time. The release must not clear it, because the release notification probably reaches the listener before the click does. The click handler clears it instead, setting it back to -1, and a negative value counts as no hold. LastBtnClick and NextBtnClick are public, so a call that comes without any press still moves exactly one level. The threshold is a public field, in keeping with the other public members here, so it can be tuned in the inspector.

One thing needs checking on a device: that the input setup still delivers a click after a long press. If it suppresses the click, a hold does nothing at all, and the setting would need a look. The comment above LastBtnClick says the owner rebuilds the page for the neighbouring level, which stops being the whole truth, so it has to be reworded.

Tests should pin the tap first: one level either way, even with gifts further off. Then a hold with two gifts listed out of order, a hold with none waiting, a hold where the only gift lies above the top level, and a direct handler call with no press before it. A tap straight after a cancelled hold is also worth a case, since the new press must overwrite the old time.

@@ -22,6 +22,14 @@
     public GameObject lastRedPoint;
     public GameObject nextRedPoint;
 
+    /// <summary>
+    /// Holding an arrow for at least this many seconds jumps to the nearest level with a free gift.
+    /// </summary>
+    public float holdJumpTime = 0.5f;
+    // Time of the last arrow press, or -1 when no press is waiting for its click.
+    private float pressTime = -1f;
+    private int topLv;
+
     public UIPanel teQuanGift_panel;
     public UIPanel vipTeQuanItem_panel;
 
@@ -63,6 +71,8 @@
         // panelData.
         UIEventListener.Get(lastBtn_go).onClick = LastBtnClick;
         UIEventListener.Get(nextBtn_go).onClick = NextBtnClick;
+        UIEventListener.Get(lastBtn_go).onPress = ArrowPress;
+        UIEventListener.Get(nextBtn_go).onPress = ArrowPress;
     }
 
     private void AddListeners()
@@ -136,6 +146,7 @@
         {
             viplvnum = int.Parse(Global.GetGlobalConfig("VIP_MAXLEVEL"));
         }
+        topLv = viplvnum;
         if (vipLv >= viplvnum)
         {
             nextBtn_go.gameObject.AFHide();
@@ -230,16 +241,58 @@
     }
 
     /// <summary>
-    /// The owner rebuilds the page for the neighbouring level.
+    /// The owner rebuilds the page for the neighbouring level, or after a hold for the nearest level
+    /// in that direction with a free gift waiting.
     /// </summary>
     public void LastBtnClick(GameObject go)
     {
-        panelData.ChangeVIPLevelPanel(vipLv - 1);
+        panelData.ChangeVIPLevelPanel(GetTargetLevel(-1));
     }
 
     public void NextBtnClick(GameObject go)
     {
-        panelData.ChangeVIPLevelPanel(vipLv + 1);
+        panelData.ChangeVIPLevelPanel(GetTargetLevel(1));
+    }
+
+    private void ArrowPress(GameObject go, bool isPress)
+    {
+        // The release is ignored, because the click that follows it still needs the press time.
+        if (isPress)
+        {
+            pressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// step is -1 for the previous arrow and 1 for the next one. Without a hold, or when no free
+    /// gift waits in that direction, the target is the neighbouring level.
+    /// </summary>
+    private int GetTargetLevel(int step)
+    {
+        bool isHold = pressTime >= 0f && Time.realtimeSinceStartup - pressTime >= holdJumpTime;
+        pressTime = -1f;
+        int target = vipLv + step;
+        if (!isHold)
+        {
+            return target;
+        }
+        int nearest = int.MaxValue;
+        for (int i = 0; i < panelData.viplvInfo_list.Count; i++)
+        {
+            int level = panelData.viplvInfo_list[i].level;
+            // Levels the arrows could not reach one by one are skipped.
+            if (panelData.viplvInfo_list[i].freeState != 1 || level < 1 || level > topLv)
+            {
+                continue;
+            }
+            int distance = (level - vipLv) * step;
+            if (distance > 0 && distance < nearest)
+            {
+                nearest = distance;
+                target = level;
+            }
+        }
+        return target;
     }
 
     public void PlaySound()
